When saved role state comes back without the avatar's look, the player silently gets the default one, and nothing in the log tells this apart from a first launch. Asking for the preset look of a role that has none fails with a bare index error. Both cases should leave a log message with enough role context to diagnose them. Behaviour stays the same, and the player's own details stay out of the log.

ValidateInit replaces a null selectRoleDB with a clone of the default preset and says nothing. That is right for a brand new state, which has no look yet. The same branch also runs when a state that has been in use arrives without its look, and then the player's avatar changes with no trace. roleBasicInfos has a related gap: it casts the id to int and indexes roleBaiscDB directly, so an id beyond the presets surfaces as an index exception that does not say which role was asked for.

The null check alone cannot separate the two situations, so the warning needs evidence that the state was used. The same data object carries it: IsNameSet, country, curGameRoleId and CurGameRoleIndex. If any of them differs from its starting value, a missing look is suspicious. Warning on every null would be simpler, but it would fire on each first launch and teach people to ignore it. The index alone is not enough either, because the role selection popup sets CurGameRoleIndex to 0 together with GameRoleID.Ava, so I check the id as well.

Take a state with IsNameSet true, no country, role Ava, index 0 and a null look. Today it gets the default look silently. With the change it gets the same look, preceded by a warning ending in (role=Ava, index=0, nameSet=True, countrySet=False). A state with everything at its starting value stays quiet, as now. For the lookup, an undefined id such as (GameRoleID)7 throws today with no mention of the role. Afterwards an error naming role 7, the number of presets and the current role is logged first, and then the same indexing throws as before. I prefer that to returning a fallback preset, which would hide the bad id and change what callers get.

The message reports only whether a name and a country are set. The country itself is something the player entered and adds nothing to the diagnosis, so it stays out. The warning has to be issued before the look is assigned only for readability, since it does not read selectRoleDB. One limit remains: a player who only adjusted the look, keeping the default role and setting neither name nor country, is indistinguishable from a new one, so that loss still goes unreported. ValidateInit does not save by itself here, so the warning may repeat on later loads until something else saves the state; that seems acceptable for a warning about lost data.

A test should pin down that an untouched state produces no warning, that each of the four signs alone produces one, and that the resulting look equals the default preset in every case. For roleBasicInfos it should check that a valid id returns its preset without logging, and that an id below zero or equal to the preset count logs an error and still throws.

@@ -64,9 +64,27 @@
         {
             if (_data.selectRoleDB == null)
             {
+                WarnIfLookLost();
                 _data.selectRoleDB = s_BasicDB[(int)GameRoleID.Tallenor].Clone();
             }
             return base.ValidateInit();
+        }
+
+        /// <summary>
+        /// A new state has no look yet, which is normal. A state the player has already used should
+        /// have one, so its absence is logged, without the player's own details.
+        /// </summary>
+        private void WarnIfLookLost()
+        {
+            bool countrySet = !string.IsNullOrEmpty(_data.country);
+            bool used = _data.IsNameSet || countrySet
+                || _data.curGameRoleId != GameRoleID.Tallenor || _data.CurGameRoleIndex != 0;
+            if (used)
+            {
+                Debug.LogWarning(string.Format(
+                    "Saved role state has no look; using the default one (role={0}, index={1}, nameSet={2}, countrySet={3})",
+                    _data.curGameRoleId, _data.CurGameRoleIndex, _data.IsNameSet, countrySet));
+            }
         }
 
         public int CurGameRoleIndex
@@ -224,7 +242,16 @@
 
         public GameRoleDB roleBasicInfos(GameRoleID id)
         {
-            return RoleStateModel.roleBaiscDB[(int)id];
+            IList<GameRoleDB> presets = RoleStateModel.roleBaiscDB;
+            int index = (int)id;
+            if (index < 0 || index >= presets.Count)
+            {
+                // Only names the bad id; the lookup below still throws.
+                Debug.LogError(string.Format(
+                    "No preset look for role {0} (index {1}, {2} presets, current role {3})",
+                    id, index, presets.Count, RoleStateModel.curGameRoleId));
+            }
+            return presets[index];
         }
 
         public void SaveRoleInfos()
